When smoothing is switched off for a while and then back on, the first averages still include readings from before the pause, so the output is pulled towards old positions. Averaging should start fresh after the type changes. Assigning the type already in use must not lose the window.

Type None passes values straight through without storing them, while Simple averages the stored window. The Type setter only assigns the field, so whatever the int and double windows held when smoothing went off is still there when it comes back on. Nothing that arrived in between was recorded, so the next mean joins two stretches of readings that are not adjacent in time.

Take a Simple instance with Items 3 that receives 10 and 20, is switched to None while the signal climbs to 90, and is then switched back to Simple. The next reading of 90 currently gives the mean of 10, 20 and 90, which is 40, although the signal has been at 90 for some time. Once the windows are emptied on the type change, that same reading returns 90. The double window has the same fault and needs the same treatment.

Callers could assign Items after Type, since that already empties both windows, and one caller does exactly that when it applies its settings. Relying on the order of two assignments is fragile, though, and Type alone gives no hint that it is needed. Storing readings during None would also close the gap, but it would contradict the stated behaviour that None stores nothing. I therefore empty both windows in the Type setter, under the instance lock that every window change is meant to take.

The clearing happens only when the new value differs. Assigning Simple to a Simple instance keeps its window today, and code that reapplies settings may depend on that. Clearing on every real change, both into and out of None, keeps the rule easy to state, and the opening comment has to mention it. Tests should pin down the 10, 20, pause, 90 sequence for int and double input, and show that reassigning Simple between readings leaves the average unchanged.

@@ -1,8 +1,9 @@
 /*
  * Smooths readings with a moving average over the last Items values, keeping separate windows for
  * int and double input. Type None passes values straight through without storing them, and Simple
- * averages the window. Setting Items, which the constructors also do, empties both windows. Every
- * window change and every read of Items takes a lock on the instance.
+ * averages the window. Setting Items, which the constructors also do, empties both windows, and so
+ * does changing Type to a different value. Every window change and every read of Items takes a lock
+ * on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
         public EnumEverageType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                lock (this)
+                {
+                    // Setting the type already in use keeps the windows.
+                    if (type == value)
+                    {
+                        return;
+                    }
+
+                    // None stores nothing, so values kept across a change would be averaged with
+                    // readings that do not follow on from them.
+                    type = value;
+                    values.Clear();
+                    valuesDouble.Clear();
+                }
+            }
         }
 
         /// <summary>
